When the template dialog opens, it ignores the template the caller already has, even though that template's file name is passed in. Someone who only wants to check or keep the current template has to find it in the list again, and can confirm the wrong one by mistake. The dialog should open with the current template selected and in view. If it is not in the list, the dialog should open as it does today.

Execute takes FileName and MallName by ref, so the caller hands over whatever it currently holds. Before ShowModal, though, the form only receives Header, KeyStr and the collection that AddMallToCollection fills. The incoming file name is never given to the form, and FormShow does nothing but call UpdateListItems. The initial selection therefore cannot depend on what the caller had. The caller in TemplateFunctions passes templateArchiveName and archiveFileName by ref; whether they hold a current template at that point still has to be checked, but if they do, the information is lost here.

I match on the file name and not on MallName. A display name is something the user edits and two templates could probably share one, while the file name is what points at one particular archive. Falling back to the display name when the file is missing would risk highlighting a different template that merely has the same title, which is worse than highlighting nothing special. The comparison ignores case, because Windows file names do, but it is otherwise exact: a bare name does not match a full path.

The right moment is FormShow, after UpdateListItems, because only then are the rows there to select. Choosing the row in Execute before ShowModal would mean touching the list view before it is filled. Putting the lookup inside UpdateListItems is also tempting, but that method rebuilds the rows and can run again while the dialog is open, and a later rebuild must not jump back to the template the caller came in with. So Execute stores the name on the form and FormShow uses it once the list is built. Row and collection index mean the same item, so the index found in SelectCollection can go straight into ListView.ItemIndex. I also call MakeVisible on that row, since a selection below the visible part of a long list would look as if nothing had been chosen.

Take a collection whose items have the file names A.mal, B.mal and C.mal, with FileName coming in as c.MAL. Today the name plays no part and the selection is whatever UpdateListItems leaves, probably the first row. With the new lines the loop stops at index 2 and that row is selected and scrolled into view. If FileName comes in empty or null, the lookup returns at once; if it is X.mal, the loop ends without a match. In both cases the selection from UpdateListItems stands, as it does now.

The signature of Execute stays as it is, and FileName is only read on the way in, so cancelling still leaves both ref values alone. The summary of Execute should say that the incoming FileName now matters. A test should pin down a match in a different case, an empty name, a name that is not in the list, and that cancelling after a preselection returns false with FileName unchanged.

@@ -123,9 +123,35 @@
         HelpButtonClick(Sender);
     }
 
+    /// <summary>
+    /// File name of the template to select when the form is shown. Empty or null means that the
+    /// caller has no current template.
+    /// </summary>
+    internal string FInitialFileName; // String
+
     public void FormShow(object Sender)
     {
       UpdateListItems();
+      SelectInitialTemplate();
+    }
+
+    /// <summary>
+    /// Selects the row of the template whose file name is FInitialFileName, ignoring case, and
+    /// scrolls it into view. Without a match the selection made by UpdateListItems is kept.
+    /// </summary>
+    internal void SelectInitialTemplate()
+    {
+      if (string.IsNullOrEmpty(FInitialFileName))
+        return;
+      for (int I = 0; I < SelectCollection.Count; ++I)
+      {
+        if (string.Equals(((AuditWpTemplateFunctionsUnit.TWpTemplateItem)(SelectCollection.get_Items(I))).FileName, FInitialFileName, StringComparison.OrdinalIgnoreCase))
+        {
+          ListView.ItemIndex = I;
+          ListView.Items[I].MakeVisible(false);
+          return;
+        }
+      }
     }
 
     /// <summary>
@@ -206,6 +232,8 @@
     /// <summary>
     /// Returns true only when the dialog closes with mrOk. FileName and MallName are written only
     /// then and keep their old values otherwise. The form is disposed in finally in every case.
+    /// The FileName passed in decides which template is selected when the dialog opens, if the
+    /// list contains it.
     /// </summary>
     public static bool Execute(string Header, ReSimpleTypesUnit.TTemplateTypes TemplateTypes, string KeyStr, ref string MallName, ref string FileName)
     {
@@ -218,6 +246,7 @@
       {
         OpenWordProcessorTemplateForm.Caption = Header;
         OpenWordProcessorTemplateForm.HelpKeyword = KeyStr;
+        OpenWordProcessorTemplateForm.FInitialFileName = FileName;
         TWpTemplateFunctions.Instance.AddMallToCollection(OpenWordProcessorTemplateForm.SelectCollection, TemplateTypes, ref TemplateText);
         if (OpenWordProcessorTemplateForm.ShowModal() == Borland.Vcl.Units.Controls.mrOk)
         {
